The reporter manager can only be asked for one reporter at a time, by port number and signal flow. Code that needs the whole card, such as a per-port overview, has to know which port numbers are regular for a Blacklight card and repeat that walk itself.

Let callers obtain every reporter of a signal flow together, each paired with its port number, in the order in which the manager registers the ports. The result must not be modifiable. A flow other than destination or source should be rejected with the existing "Invalid SignalFlows." error. Single-reporter lookups must behave as they do today.

The manager already knows everything that a card-wide reader needs. Its constructor walks `AssignerRegularity.PerBlacklightCard.AllRegulars()` and registers a destination reporter and a source reporter for each value. After that, the only public way in is `GetReporter`, which takes one port number and one `SignalFlows` value and returns whatever `m_reporters.TryGetItem` finds. The set of registered ports is never exposed, so a caller that wants all of them must run the same regularity walk and trust that it matches the walk in the constructor.

Callers in the live audio server do ask for reporters one port at a time, and that style has to keep working. I therefore leave the signature and the lookup of `GetReporter` alone and add a separate method, `GetReporters`, that takes only the signal flow. One existing caller passes a single argument to `GetReporter`, which probably resolves through an extension method. A distinct name keeps the new method clear of that call.

The result has to carry the port number as well as the reporter. Whether a reporter can say which port it belongs to is something I would have to check, and a bare list would otherwise push callers back to matching positions against the regularity. A `KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>` states the pairing directly and needs no new type. A dictionary would also carry the port number, but `Dictionary` does not promise an enumeration order, and lookup by port is already the job of `GetReporter`.

I could try to enumerate `m_reporters` instead of keeping more state. The members of `LookupByIndexAndSignalFlows` that this code uses are `Add` and `TryGetItem`, and I do not want to rely on an enumeration that may not exist or may not preserve order. Another option is to repeat the `AllRegulars()` walk inside the new method and call `TryGetItem` for each port, but that is the same duplication moved into this class. Two lists filled at registration time are simpler, because they record exactly what was registered and in which order.

Filling those lists is a good moment to straighten out the registration itself. `CheckComponent` checks nothing beyond one assertion and the signal flow value; its real work is adding a reporter. It is also called twice per port, so it converts the port number to an index and fetches the same routes reporter twice, and then branches on a flow that the constructor has just passed as a constant. I replace it with `RegisterPort`, which takes only the port number, fetches the routes reporter once, asserts on it, and adds both reporters. The destination reporter is still added before the source reporter, and both are still stored under the port number and not under the collection index. The loop variable in the constructor becomes `portNumber`, since that is how the value is used.

With that shape, the final `else` in the registration code has no purpose: the constructor only ever passes `Destination` and `Source`, so the exception there cannot occur. The same check does matter in `GetReporters`, where the flow comes from outside. I keep the exception type and the text "Invalid SignalFlows." there. Returning an empty collection for an unsupported value would look like a card without ports and would hide the caller's mistake.

Suppose `AllRegulars()` yields 0 and 8. Today `GetReporter(8, SignalFlows.Source)` looks up the reporter registered for port 8, but nothing tells a caller that 0 and 8 are the ports to ask about. With the new method, `GetReporters(SignalFlows.Source)` returns two pairs with the keys 0 and 8, in that order, and the value under key 8 is the same instance that was added to `m_reporters` for port 8 and the source flow. `GetReporters(SignalFlows.Destination)` returns the same two keys with the destination reporters.

The manager's reporters are meant to be the same for every importer, so no caller may be able to change the lists. `AsReadOnly()` gives each caller a `ReadOnlyCollection` wrapper around the private list, which avoids copying and still refuses modification. The lists are filled only through `RegisterPort`, which only the constructor calls, so the contents are fixed once the manager exists.

A test should pin down that the keys for each flow equal the sequence from `AllRegulars()`, order included, and that every value is the same object that `GetReporter` returns for that key and flow. It should also check that destination entries are `HighestRoutedBlacklightBridgeDestVtlNumberReporter` instances and source entries are `HighestRoutedBlacklightBridgeSourceVtlNumberReporter` instances. A last case should pass an undefined value cast to `SignalFlows` and expect the `InvalidOperationException`.

@@ -2,8 +2,11 @@
  * Creates one destination reporter and one source reporter for every Blacklight card port, then
  * hands them out by port number and signal flow. MEF shares a single instance of the manager, so
  * every importer gets the same reporters. Each reporter is built around the routes reporter that
- * the injected collection holds for that port's index.
+ * the injected collection holds for that port's index. All reporters of one signal flow can also
+ * be read together, each paired with its port number.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -27,10 +30,9 @@
 
             // Both signal flows are registered for every port, so GetReporter can serve either
             // flow for any port listed here.
-            foreach (var index in AssignerRegularity.PerBlacklightCard.AllRegulars())
+            foreach (var portNumber in AssignerRegularity.PerBlacklightCard.AllRegulars())
             {
-                CheckComponent(index, SignalFlows.Destination);
-                CheckComponent(index, SignalFlows.Source);
+                RegisterPort(portNumber);
             }
         }
         #endregion
@@ -42,10 +44,26 @@
         }
 
         /// <summary>
-        /// The port number is turned into a collection index for the lookup, but the reporter is
-        /// stored under the port number itself.
+        /// Returns the reporters of every port for one signal flow, keyed by port number, in the
+        /// order in which the ports were registered.
         /// </summary>
-        private void CheckComponent(int portNumber, SignalFlows signalFlows)
+        public ReadOnlyCollection<KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>> GetReporters(
+            SignalFlows signalFlows)
+        {
+            if (signalFlows == SignalFlows.Destination)
+                return m_destinationReporters.AsReadOnly();
+            if (signalFlows == SignalFlows.Source)
+                return m_sourceReporters.AsReadOnly();
+
+            // Only Destination and Source are registered.
+            throw new System.InvalidOperationException("Invalid SignalFlows.");
+        }
+
+        /// <summary>
+        /// The port number is turned into a collection index for the lookup, but both reporters
+        /// are stored under the port number itself.
+        /// </summary>
+        private void RegisterPort(int portNumber)
         {
             var index = AssignerRegularity.PerBlacklightCard.ToIndex(portNumber);
             var blacklightBridgeVtlRoutesReporter = m_blacklightBridgeVtlRoutesReporterCollection[index];
@@ -53,25 +71,24 @@
             // it.
             PriroraAssert.Assert(blacklightBridgeVtlRoutesReporter != null, "VtlRoutesReporter is null.");
 
-            if (signalFlows == SignalFlows.Destination)
-            {
-                m_reporters.Add(new HighestRoutedBlacklightBridgeDestVtlNumberReporter(
-                    blacklightBridgeVtlRoutesReporter), portNumber, SignalFlows.Destination);
-            }
-            else if (signalFlows == SignalFlows.Source)
-            {
-                m_reporters.Add(new HighestRoutedBlacklightBridgeSourceVtlNumberReporter(
-                    blacklightBridgeVtlRoutesReporter), portNumber, SignalFlows.Source);
-            }
-            else
-            {
-                // Only Destination and Source are handled; any other value stops construction with
-                // an exception.
-                throw new System.InvalidOperationException("Invalid SignalFlows.");
-            }
+            var destinationReporter = new HighestRoutedBlacklightBridgeDestVtlNumberReporter(
+                blacklightBridgeVtlRoutesReporter);
+            m_reporters.Add(destinationReporter, portNumber, SignalFlows.Destination);
+            m_destinationReporters.Add(
+                new KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>(portNumber, destinationReporter));
+
+            var sourceReporter = new HighestRoutedBlacklightBridgeSourceVtlNumberReporter(
+                blacklightBridgeVtlRoutesReporter);
+            m_reporters.Add(sourceReporter, portNumber, SignalFlows.Source);
+            m_sourceReporters.Add(
+                new KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>(portNumber, sourceReporter));
         }
 
         readonly BlacklightBridgeVtlRoutesReporterCollection m_blacklightBridgeVtlRoutesReporterCollection;
         readonly LookupByIndexAndSignalFlows<HighestRoutedBlacklightBridgeVtlNumberReporter> m_reporters;
+        readonly List<KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>> m_destinationReporters =
+            new List<KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>>();
+        readonly List<KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>> m_sourceReporters =
+            new List<KeyValuePair<int, HighestRoutedBlacklightBridgeVtlNumberReporter>>();
     }
 }
